ParsedPath keeps the folder chain of a metadata path only as a raw list of strings. Any code that wants the folder path as one string, the first or last folder, the number of folders, or the full folder-plus-name path has to index into the list and join or check bounds itself. Setting the whole folder chain from one string means clearing and re-adding by hand. The object should offer these views of the folder chain directly, including replacing the chain from a single slash-separated string. It should stay a plain data object that always reflects its current parts.

The class is a bag of properties. Each one reads and writes a single backing field, and every string starts as an empty string. PathParts is the only member that is not a plain string or bool. It returns the live `_pathParts` list as an `IList<string>` and has no setter. The field comment says the instance is created once and never replaced, and that callers fill or clear it through the returned list. That works, but it means every piece of knowledge about the folder chain lives in the callers.

From what I know of the program, the parsing code takes `parsedPath.PathParts[0]` as the first folder after checking the metadata type. It also walks the list from `Count - 1` down to 1 to build up a hierarchy. Each such site indexes the list itself and has to guard the empty case itself. Nothing on the object says "the folders, as one path" or "the last folder". There is also no quick way to swap the whole chain for a different one given as text. That is the gap: the object holds the parts but offers no view of them as a path.

I want to add a small set of read-only derived views, plus one writable one. FolderPath joins the parts with '/' and returns an empty string when there are none. Its setter splits a string on '/', drops empty segments, and replaces the list contents with what remains. Depth is the part count. RootFolder is the first part and ParentFolder is the last, each empty when there are no parts. FullPath is FolderPath and Name joined with '/', or Name alone when there are no folders. None of them stores anything, so they cannot drift from PathParts. Changes made through the returned IList show up in them at once.

The rule that PathParts is never replaced matters here. The FolderPath setter must not assign a new list to `_pathParts`. Callers may hold a reference they got from PathParts earlier and expect later changes to appear in it. So the setter calls `Clear` and `AddRange` on the existing instance. I will extend the field comment to say FolderPath is the second way to fill the list and that it refills the same instance. I will also update the PathParts doc comment, since additions through it now show in the derived properties too.

I could instead add a setter to PathParts that takes a new list. That would break the "never replaced" promise and let two references disagree. I also consider returning a read-only copy from PathParts and routing all writes through methods. But the parser fills the list through the IList today, so that would change what existing lines get. Adding views beside the list keeps every current use compiling and behaving as it does now.

The separator goes into a private `const char FolderSeparator = '/'`, so the join, the split and the full-path join all use the same character. A const keeps the field list style simple and adds no state. Because it is private, I can change it later without touching anything outside the class.

`String.Join` and `StringSplitOptions` live in `System`. The file imports only `System.Collections.Generic`, so I need `using System;`. The codebase writes `String.Compare` with a capital S, so I will write `String.Join` and `String.IsNullOrEmpty` the same way. For the join I pass `_pathParts.ToArray()` to the `(string, string[])` overload. That overload is available on every framework version this code is likely to target.

The header comment calls the class "a mutable data object with no logic of its own" and says each property reads and writes one backing field. Both statements become false once computed properties exist, so the header has to change. It will say the stored properties each map to one field. It will also say a few derived properties view the folder chain as a whole, hold no state, and always reflect PathParts.

Here is an example with PathParts holding "Shared Data" and "Reports" and Name set to "Sales". Today the object offers no path string at all, and a caller that wants the last folder writes `PathParts[PathParts.Count - 1]` after its own count check. With the new properties, FolderPath gives "Shared Data/Reports" and Depth gives 2. RootFolder gives "Shared Data", ParentFolder gives "Reports", and FullPath gives "Shared Data/Reports/Sales". On a fresh object with no parts and no name, FolderPath, RootFolder, ParentFolder and FullPath all give "", and Depth gives 0. That keeps the class's promise that everything can be read before it is set.

For the setter, assigning "/A//B/" leaves PathParts holding exactly "A" and "B". The leading, doubled and trailing separators produce empty segments, which `RemoveEmptyEntries` discards. Assigning "" or null clears the list and adds nothing. `String.IsNullOrEmpty` catches both before `Split` is reached, so a null assignment cannot throw. The getter then returns "" again. Segments are not trimmed, so " A " stays " A ". I prefer that to silently changing a folder name that may really contain spaces.

FolderPath is not a lossless round trip in every case. If a caller puts an empty string into PathParts through the IList, the getter shows it as a doubled separator. Reading and writing the value back then drops that entry. A part that itself contains '/' is split into two on the way back in. FullPath has the same issue: nothing is escaped, so a '/' inside Name looks like a separator. I will say so in the FullPath comment rather than invent an escaping scheme. Such a scheme would be a format that other code or saved data might later come to rely on. A null placed in the list is joined as an empty segment by `String.Join` rather than throwing, which fits the class's tolerance of unset values.

ParentFolder and RootFolder are plain first-and-last lookups. When there is exactly one part, both return that part. For FullPath I branch on the part count rather than on whether FolderPath is empty. If the only part is an empty string, FolderPath is "", but there still is a folder level. Joining gives "/Sales", which matches what the getter shows for that list. The concatenation `FolderPath + FolderSeparator + _name` uses string-plus-char, which C# turns into a string, and a null Name simply adds nothing.

Other members stay as they are: MetadataType, RepositoryName, RepositoryId, PublicType, OmsObjSyntaxUsed, OmsObjSearch, and SourcePath with its internal setter. PathParts keeps its type, its lack of a setter and its live-list behaviour. The parser's `PathParts[0]` and its backward loop get exactly what they get today.

A test should pin down several things. The getters should give empty results and zero depth on a new object. The example values above should hold for a two-part chain. The FolderPath setter should refill the same list instance: a reference taken from PathParts before the assignment should see the new contents afterwards. The "/A//B/" case should give two parts, and null and "" should both clear the list. FullPath should equal Name when there are no folders. A change made through `PathParts.Add` should appear at once in Depth, ParentFolder and FolderPath.

@@ -1,8 +1,12 @@
 /*
- * Holds the pieces of a parsed metadata path as a mutable data object with no logic of its own.
- * Each property reads and writes one backing field, and every string starts empty rather than
- * null, so callers can read any property before it is set without a null check.
+ * Holds the pieces of a parsed metadata path as a mutable data object.
+ * Each stored property reads and writes one backing field, and every string starts empty rather
+ * than null, so callers can read any property before it is set without a null check. A few derived
+ * properties view the folder chain in PathParts as a whole: as one joined string, by depth, by its
+ * first and last folder, and together with Name as a full path. They hold no state of their own and
+ * always reflect the current contents of PathParts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BRATALIA.Metadata
@@ -14,7 +18,8 @@
         private string _repositoryId = "";
         /// <summary>
         /// The list instance is created once here and never replaced, since PathParts exposes no
-        /// setter; callers fill or clear it through the returned IList.
+        /// setter; callers fill or clear it through the returned IList, or through FolderPath,
+        /// whose setter clears and refills this same instance.
         /// </summary>
         private List<string> _pathParts = new List<string>();
         private string _name = "";
@@ -25,6 +30,10 @@
         private bool _OmsObjSyntaxUsed;
         private string _OmsObjSearch = "";
         private string _sourcePath = "";
+        /// <summary>
+        /// Placed between folder names when the folder chain is read or written as one string.
+        /// </summary>
+        private const char FolderSeparator = '/';
 
         public string MetadataType
         {
@@ -64,7 +73,7 @@
 
         /// <summary>
         /// Returns the live backing list, not a copy, so additions made by a caller show up in this
-        /// object.
+        /// object and in every derived folder property below.
         /// </summary>
         public IList<string> PathParts
         {
@@ -74,6 +83,69 @@
             }
         }
 
+        /// <summary>
+        /// The folder chain joined with '/' between the names, or an empty string when PathParts is
+        /// empty. Assigning splits the value on '/', drops empty segments and replaces the contents
+        /// of the existing PathParts list with what remains; an empty or null value clears it.
+        /// </summary>
+        public string FolderPath
+        {
+            get
+            {
+                return String.Join(FolderSeparator.ToString(), this._pathParts.ToArray());
+            }
+            set
+            {
+                this._pathParts.Clear();
+                if (String.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                this._pathParts.AddRange(value.Split(new char[] { FolderSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        /// <summary>
+        /// The number of folders in PathParts; zero when the path names no folder.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                return this._pathParts.Count;
+            }
+        }
+
+        /// <summary>
+        /// The first folder in PathParts, or an empty string when there is none.
+        /// </summary>
+        public string RootFolder
+        {
+            get
+            {
+                if (this._pathParts.Count == 0)
+                {
+                    return "";
+                }
+                return this._pathParts[0];
+            }
+        }
+
+        /// <summary>
+        /// The last folder in PathParts, or an empty string when there is none.
+        /// </summary>
+        public string ParentFolder
+        {
+            get
+            {
+                if (this._pathParts.Count == 0)
+                {
+                    return "";
+                }
+                return this._pathParts[this._pathParts.Count - 1];
+            }
+        }
+
         public string Name
         {
             get
@@ -83,6 +155,22 @@
             set
             {
                 this._name = value;
+            }
+        }
+
+        /// <summary>
+        /// FolderPath and Name joined with '/', or Name alone when PathParts is empty. Nothing is
+        /// escaped, so a '/' inside a folder name or in Name is not told apart from a separator.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                if (this._pathParts.Count == 0)
+                {
+                    return this._name;
+                }
+                return this.FolderPath + FolderSeparator + this._name;
             }
         }
 
